The protection for saved forms when a form definition changes depends on how the file name is spelled. An update entry named "Order.XML" replaces the existing definition with no backup. A saved form that spells its form file differently from the entry, such as "order.xml" against "Order.xml", is not repointed. Backup names are also built by replacing every ".xml" in the name, not just the extension. The cleanup of old backups matches names exactly, so it can delete a backup that a saved form still uses. Names should match regardless of case, and only the final extension should become ".bxml".

Today `updateFiles` only considers a backup when `localFileEntry.getFilename().EndsWith(".xml")` is true. That test uses the default comparison, which is case sensitive. An entry delivered as "Order.XML" is therefore treated like any non-xml file. `hasPadFilenameChanged` is never asked, and `htFormFile` stays empty. The existing definition is overwritten even when its pad file list changed, and every saved form that used it now points at a definition whose pad files no longer line up. Preventing that is the whole point of the backup step.

Inside the loop over saved forms, the match is `saveFileProperties.getFormfile().Equals(fileInfo.Name)`, also case sensitive. `fileInfo.Name` comes from the entry name combined with paddir, not from the name on disk. So `fileInfo.Exists` can be true for "Order.xml" while a saved form records "order.xml", and that form is silently left out of the repointing. The paths are resolved through the file system, which ignores case here, and `isWithinDirectory` already compares with `OrdinalIgnoreCase`. The name comparisons should follow that same rule.

Fixing only the extension test would expose a second flaw, in how the backup name is built. The stamp is inserted before the last dot, and then `Replace(".xml", ".bxml")` runs over the whole name. For "Order.XML" the replace finds nothing, so the backup would be "Order_<stamp>.XML". That is an ordinary xml in paddir which the "*.bxml" cleanup never looks at. For a name like "my.xml.data.xml" the replace rewrites the inner ".xml" too, giving "my.bxml.data_<stamp>.bxml". I want the name built from `Path.GetFileNameWithoutExtension` plus the stamp plus ".bxml". That touches only the final extension and no longer needs the `LastIndexOf` position. "order.xml" still gives "order_<yyyyMMddTHHmmss>.bxml" exactly as before, so existing backups and the saved forms that point at them are unaffected.

I considered normalising names to lower case before storing or comparing them. That would change what gets written into the saved forms' formfile elements and the case of the backup files on disk. Both are stored data I would rather not touch. Comparing with `StringComparison.OrdinalIgnoreCase` at the points of comparison leaves every stored value as it is. I keep the instance `Equals` call rather than the static `string.Equals`, so a saved form with no form file behaves as it does now instead of quietly becoming a non-match.

`checkOldFormFiles` is the other half of the same contract. It lists "*.bxml" files in paddir, which the file system already matches without regard to case. It then deletes any backup whose `fi.Name` is not exactly equal to some saved form's `getFormfile()`. If a saved form references "Order_<stamp>.bxml" and the file on disk reads "order_<stamp>.bxml", the backup is deleted while still in use, which is the worst outcome of this routine. That comparison becomes case-insensitive too, and its summary comment says so.

Two examples. Take an entry "Order.XML" whose pad list changed, with a saved form recording "Order.XML". Today there is no backup and the definition is replaced. Afterwards "Order_<stamp>.bxml" is copied first and the saved form is repointed to it. Take a second entry "order.xml" with a saved form recording "Order.xml". Today that form is not matched. Afterwards it is repointed to "order_<stamp>.bxml". The lower-case "order.xml" entry with a same-cased saved form yields the same backup name and the same repointing as today.

Edge cases. `htReplacementFile` is still keyed by `fileInfo.Name` and is fresh for each entry, so each replaced xml still gets at most one backup copy. `hasPadFilenameChanged` is now reached for upper-case xml entries, so those files are parsed as `FormProperties` as lower-case ones already are. That is the intended scope, since they are form definitions too. Non-xml entries still leave `htFormFile` empty and behave exactly as before.

Tests should pin down several behaviours. An "X.XML" entry with a changed pad list produces a ".bxml" backup and repoints the matching saved form. A saved form whose form file differs from the entry only in case is repointed. The backup name for "order.xml" keeps its current shape, and a name with an inner ".xml" keeps that part intact. `checkOldFormFiles` keeps a backup referenced with different casing and still deletes an unreferenced one. The existing `LocalFileEntry("100.xml", "dl-100.xml")` setup in the update tests is a natural base for these.

@@ -526,12 +526,16 @@
         // key, so each replaced xml gets at most one backup copy.
         Hashtable htReplacementFile = new Hashtable();
         Hashtable htFormFile = new Hashtable();
-        if (localFileEntry.getFilename().EndsWith(".xml") && fileInfo.Exists && hasPadFilenameChanged(fileInfo, fileInfoNew))
+        // The extension test ignores case, so an entry such as "Order.XML" is protected by a
+        // backup just as "order.xml" is.
+        if (localFileEntry.getFilename().EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && fileInfo.Exists && hasPadFilenameChanged(fileInfo, fileInfoNew))
         {
           foreach (SaveFileProperties saveFileProperties in StartupUtils.loadSaveFiles(parent.getAppDir(), parent.getFormDir()))
           {
             string backupFilename = "";
-            if (saveFileProperties.getFormfile().Equals(fileInfo.Name))
+            // File names on disk ignore case, so a saved form naming "order.xml" still uses an
+            // entry delivered as "Order.xml" and must be repointed too.
+            if (saveFileProperties.getFormfile().Equals(fileInfo.Name, StringComparison.OrdinalIgnoreCase))
             {
               if (htReplacementFile.ContainsKey(fileInfo.Name))
               {
@@ -540,13 +544,12 @@
               else
               {
                 String formFname = fileInfo.Name;
-                int pos = formFname.LastIndexOf('.');
-                // For "order.xml" the backup becomes "order_<yyyyMMddTHHmmss>.bxml": the stamp is
-                // inserted before the last dot, then ".xml" is swapped for ".bxml". The dot always
-                // exists because the entry was checked to end with ".xml".
+                // For "order.xml" the backup becomes "order_<yyyyMMddTHHmmss>.bxml": the stamp
+                // follows the name without its extension, and only that final extension becomes
+                // ".bxml", so "Order.XML" gives "Order_<stamp>.bxml" and a name such as
+                // "my.xml.data.xml" keeps the inner ".xml" of its name.
                 string dateTimeStamp = "_" + DateTime.Now.ToString("yyyyMMddTHHmmss");
-                backupFilename = formFname.Insert(pos, dateTimeStamp);
-                backupFilename = backupFilename.Replace(".xml", ".bxml");
+                backupFilename = Path.GetFileNameWithoutExtension(formFname) + dateTimeStamp + ".bxml";
                 htReplacementFile.Add(fileInfo.Name, backupFilename);
                 string filenamebxml = Path.Combine(this.paddir.FullName, backupFilename);
                 FileUtils.CopyFiles(fileInfo.ToString(), filenamebxml);
@@ -664,7 +667,8 @@
 
     /// <summary>
     /// Deletes each .bxml backup in paddir that no saved form names as its formfile; the saved
-    /// forms are reloaded once for each backup checked.
+    /// forms are reloaded once for each backup checked. Names are compared without regard to
+    /// case, as the backups are listed, so a backup still referenced is never deleted.
     /// </summary>
     private void checkOldFormFiles()
     {
@@ -675,7 +679,7 @@
         FileInfo fi = new FileInfo(formfile);
         foreach (SaveFileProperties s in StartupUtils.loadSaveFiles(parent.getAppDir(), parent.getFormDir()))
         {
-          if (s.getFormfile().Equals(fi.Name))
+          if (s.getFormfile().Equals(fi.Name, StringComparison.OrdinalIgnoreCase))
           {
             fileFound = true;
             break;
